Let callers of the assignment comparison request ask for repeated relation type names to be sent only once. Today the part and tool relation type names go to the service exactly as supplied, so a caller who merges names from several places has to clean both lists beforehand. This should be opt-in: anyone who does not ask for it must keep sending exactly what they send now.

The command hands its relation type names straight to the service: `_Execute` calls `ToArray` on `PartRelationTypes` and `ToolRelationTypes` and passes the results to `GetAssignmentComparisonDetails`. The comment on the part list says so openly, giving `["A","A"]` as a list that arrives with two elements. That is a sound default, but a caller who assembles names from more than one source has no way to ask for each name once and must repeat the same clean-up for two lists. How the service treats a repeated name is not something this code tells me, so I make no claim that repeats are harmful, only that a caller should be able to avoid them.

I add a bool property, `RemoveDuplicateRelationTypes`, which starts false like any bool field. Cleaning the names in the list setters is the tempting alternative, but it would miss names added to the list after it is assigned, and it would either alter the caller's own list or quietly swap it for another. Doing the work at the moment of the request avoids both problems. Dropping repeats unconditionally would be simpler still, but it would change what existing callers send, and the present comment promises that it does not happen.

The filtering sits in a small private method that receives the array already copied by `ToArray`. With the option off it returns that same array, so the request carries the same elements in the same order as now. With it on, it builds a new list holding the first occurrence of each name and returns that as an array. The snapshot described by the comment above the service call still holds, and the caller's lists are never modified. I use `List.Contains` rather than a set because it keeps the order plain to see and needs no further import; its cost grows with the square of the length, which is probably irrelevant for a handful of type names.

For `["A","A"]` the present lines send two elements, and the new lines do too while the option is false; with it true they send `["A"]`. For `["A"," A","a","A"]` the present lines send four elements, and with the option on three go out: `["A"," A","a"]`. Comparison is exact, so case and surrounding spaces still distinguish names, and nothing is trimmed. An empty list stays an empty array, and several null entries collapse to one null rather than failing. The two lists are treated separately, so a name present in both is still sent in both.

The comment on the part list has to change, because its statement about duplicates now holds only by default. A test should pin down that the default sends repeats untouched, that the option keeps first-appearance order for both the part and the tool names, that names differing only in case or spaces survive, and that the lists held by the command are unchanged after execution. `EquivalentObjects`, `CompareLA` and `CompareManual` are passed exactly as before.

@@ -39,8 +39,29 @@
 		}		
 
 		/// <summary>
-		/// Relation type names are sent exactly as given, with no trimming and no removal of
-		/// duplicates. For example, ["A","A"] reaches the service as an array of two elements.
+		/// When true, each name in PartRelationTypes and in ToolRelationTypes is sent only once,
+		/// in order of first appearance. The two lists are handled separately. Defaults to false.
+		/// </summary>
+		private bool _RemoveDuplicateRelationTypes;
+		public bool RemoveDuplicateRelationTypes
+		{
+			get
+			{
+				return (_RemoveDuplicateRelationTypes);
+			}
+
+			set
+			{
+
+				_RemoveDuplicateRelationTypes = value;
+			}
+
+		}		
+
+		/// <summary>
+		/// Relation type names are never trimmed, and duplicates are kept unless
+		/// RemoveDuplicateRelationTypes is set. For example, ["A","A"] reaches the service as an
+		/// array of two elements by default, and as ["A"] when that option is true.
 		/// </summary>
 		private List<System.String> _PartRelationTypes = new List< System.String>();
 		public List<System.String> PartRelationTypes
@@ -136,8 +157,24 @@
             if (this.CancelRequested(e)) return;            
             // Each ToArray call copies its list into a new array at this point, so later changes
             // to the lists do not affect this request.
-            e.Result = service.GetAssignmentComparisonDetails(this.EquivalentObjects.ToArray(), this.PartRelationTypes.ToArray(), this.ToolRelationTypes.ToArray(), this.CompareLA, this.CompareManual);
+            e.Result = service.GetAssignmentComparisonDetails(this.EquivalentObjects.ToArray(), this.FilterRelationTypes(this.PartRelationTypes.ToArray()), this.FilterRelationTypes(this.ToolRelationTypes.ToArray()), this.CompareLA, this.CompareManual);
             this.ReportProgress(100, "GetAssignmentComparisonDetails Finished");
+		}
+
+		// Names are compared exactly, so "A", "a" and " A" count as three different names.
+		private System.String[] FilterRelationTypes(System.String[] names)
+		{
+			if (!this.RemoveDuplicateRelationTypes) return (names);
+
+			List<System.String> distinctNames = new List<System.String>();
+			foreach (System.String name in names)
+			{
+				if (!distinctNames.Contains(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+			return (distinctNames.ToArray());
 		}
 	}
 }
